The console and sensor decoders trust every frame they receive. Receve_Data never looks at data_size, so a short or truncated frame throws from deep inside the string decoding. For the time frame this happens after some Data fields are already overwritten, leaving a half-updated scoreboard. The wind and speed readers parse numbers with the machine's culture and throw on any text that is not a number. Incomplete or malformed frames should be dropped whole, with Data untouched and no event raised. Numbers should read the same on every system, whatever its regional settings.

Today the three entry points, Receve_Data, Receve_Wind and Receve_Speed, all take a byte array and a data_size, and none of them uses data_size. Each one cuts fixed-width fields out of the array through byte_to_string, which hands the start and length straight to Encoding.Default.GetString. If the range runs past the end of the array, GetString throws ArgumentOutOfRangeException. Nothing in this class catches it, so it goes back to whatever receive loop called us. The comments already admit this. The time frame "needs at least 48 bytes, or GetString throws", and a score frame "must be at least 40 bytes long".

The worse part is the partial update. In the OP_DATA_TIME case, TIME_L and TIME_R are read from bytes 2–4 and 5–7 and stored in Data before the two 20-byte colour fields are read. Take a time frame that arrived with only 20 bytes. Today Data.TIME_L and Data.TIME_R get the new times, then reading the left colour from offset 8 for 20 bytes throws. The colours keep the old values and OP_DATA_TIME is never raised. Handlers see nothing, yet Data now mixes two frames. With a size check in front of the switch, the same 20-byte frame is measured against the 48 bytes the time layout needs and dropped. Both times and both colours keep their previous values, and no event fires.

The number parsing has two faults. float.Parse without a format provider uses the current culture. The wind frame's own example is "  12.7", and on a system whose culture uses ',' for decimals and '.' for grouping, float.Parse accepts the '.' as a thousands separator. The value then probably comes out as 127 instead of 12.7. The second fault is that any non-numeric text, such as a padded field full of NUL bytes from a sensor that has not warmed up, throws FormatException out of the decoder. I want these fields read with CultureInfo.InvariantCulture and NumberStyles.Float, so '.' is always the decimal point. I also want TryParse, so a bad field becomes a dropped frame rather than an exception. Under the new lines, "  12.7" always parses to 12.7 and is stored as Data.Wind = 12, whatever the regional settings.

I considered a try/catch around each method, which the code almost invites since every failure is an exception. I am not doing that. A catch would still leave the partial time update in place. It would also hide the difference between "frame too short" and "our own bug". Checking the length before touching Data is cheap, and it is exact because every layout in this class is fixed. Each layout's size is just the end of its last field. TIME is 48 (colours at 28–47). Both NAME frames are 26 (nation at 14–25). Both SCORE frames are 40 (the last 4-byte field at 36–39). SELECT is 12 (ten bytes from 2). BUZZER, SHOOTOFF and MODE are 5 (three bytes from 2). I will keep those numbers in a small switch keyed on the same OPCODE constants the decoder switch uses, so the two stay side by side in one class. An unknown type needs only the two header bytes, and since the main switch has no case for it, nothing happens, as before.

The byte count I trust is the smaller of data_size and data.Length. data_size is presumably how many bytes the receiver actually filled, and the buffer may be longer and reused, so stale tail bytes must not count. The array length is a hard ceiling. If I trusted data_size alone, a wrong size could still send GetString past the end. A null buffer counts as zero valid bytes. That is not a general null guard. It just lets the same "too short, drop it" path cover it. A negative data_size also falls below every threshold and is dropped.

Receve_Data first checks for at least two valid bytes before reading data[1]. Then it sets OP_CODE as it does now, and drops the frame if the count is below the layout size for that code. OP_CODE is left untouched when the frame has no type byte at all. Before, a buffer shorter than two bytes threw IndexOutOfRangeException on that line anyway, so nothing meaningful changes there.

For wind, the layout needs bytes 7–12 and 16–19, so 20 bytes in all. I parse both numbers before assigning either one. If the length is short or either field fails to parse, the method returns with Data.Wind and Data.Wind_ms unchanged and raises neither WIND nor WINDMS. I prefer this over updating them separately. The class header promises that Data is written before the event fires so handlers read fresh values. If a handler reads both wind fields on either event, updating only one would again hand it a mix of two frames. After both parse, the existing assignments and the two existing Text_Notyfi calls run exactly as before. The definite-assignment rules cover wind_ms after the combined `!A || !B` check, because the false branch implies both calls ran.

Speed needs bytes 0–4, so five bytes. A short frame or a non-numeric field returns early, and SPEED is not raised. "12.34" still goes to Data.Speed as "12.3".

The formatting step, string.Format("{0:f1}", …), stays as it is and so still uses the current culture for output. Changing the stored text of Wind_ms or Speed could break whatever draws or forwards those strings. The invariant culture only matters on the reading side, where the device's text format is fixed.

The numeric helper strips spaces and NUL characters before parsing. NumberStyles.Float already allows leading and trailing white space, but NUL is not white space to the parser. A fixed-width field padded with zeros would otherwise always fail. The helper goes through byte_to_string, so the decoding is the same Encoding.Default the text fields use. byte_to_string itself keeps its signature and behaviour, because it is public and others may call it.

The new sizes are private constants next to the public OPCODE constants, and the three helpers are private. The public surface does not change. Form1 still constructs OPCODE and subscribes to DataEvent the same way. The event names and command numbers passed to Text_Notyfi are unchanged. The one difference a caller can notice is that a malformed frame no longer throws out of the Receve methods. It is silently ignored, and the event for it never fires. Adding System.Globalization covers CultureInfo and NumberStyles. Math.Min comes from System, which is already imported.

Several comments have to be corrected. The time-frame comment says a short frame makes GetString throw, which will no longer be true. The wind comment says float.Parse uses the current culture and that failures are not caught, and that will be false too. The score comment gets a note that a shorter frame never reaches the switch. The file header gets one sentence on the drop rule.

For tests, I would cover several cases. A 47-byte time frame must leave all four time fields and the event count unchanged, and a 48-byte one must update all four and raise OP_DATA_TIME once. Name frames of 25 and 26 bytes and score frames of 39 and 40 bytes need the same treatment. A frame whose data_size is short but whose buffer is long should be dropped. A wind frame with " 12.7" and "3.46" should give Wind 12 and Wind_ms "3,5" while the thread culture is set to one with a comma decimal. A wind frame with letters in the m/s field should change neither wind value and raise no event. The same checks apply to a four-byte speed frame and to an all-NUL speed field.

@@ -2,9 +2,12 @@
  * Decodes console and sensor frames into the shared static fields of Data, then raises DataEvent
  * with a tag that names what changed. Receve_Data picks a layout from byte 1 and cuts fixed-width
  * text fields out of the frame. The wind and speed methods parse numbers from fixed offsets. Data
- * is always written before the event fires, so handlers read the fresh values.
+ * is always written before the event fires, so handlers read the fresh values. A frame shorter than
+ * its layout, or whose number fields do not parse, is dropped without touching Data or raising an
+ * event.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -24,6 +27,11 @@
         public const byte OP_MODE = 0x78;                      //운영모드 OPOCDE
         public const byte OFFCONFOUND = 0x79;
 
+        // 프레임 최소 길이 (바이트)
+        private const int HEADER_SIZE = 2;                     // DATA 프레임 헤더 (byte 0, 1)
+        private const int WIND_FRAME_SIZE = 20;                // 풍속 프레임 최소 길이
+        private const int SPEED_FRAME_SIZE = 5;                // 속도 프레임 최소 길이
+
         private int OP_CODE;
 
 
@@ -44,13 +52,21 @@
          */
         public void Receve_Wind(byte[] data, int data_size)
         {          
-            // Reads six bytes from index 7: text "  12.7" parses to 12.7, and the cast truncates
-            // it to 12. float.Parse uses the current culture and throws on non-numeric text, which
-            // is not caught here.
-            Data.Wind = (int)float.Parse(byte_to_string(ref data, 6, 7));
-            // Reads four bytes from index 16 and formats them to one decimal, so "3.46" is stored
-            // as "3.5".
-            Data.Wind_ms = string.Format("{0:f1}", float.Parse(byte_to_string(ref data, 4, 16)));
+            // The frame needs 20 bytes: six from index 7 for the wind value and four from index
+            // 16 for the m/s value. Both are read with the invariant culture, so '.' is always the
+            // decimal point. A short frame, or one where either field is not a number, is dropped
+            // whole: neither value changes and no event is raised.
+            float wind;
+            float wind_ms;
+            if (Valid_Size(data, data_size) < WIND_FRAME_SIZE)
+                return;
+            if (!Parse_Number(data, 6, 7, out wind) || !Parse_Number(data, 4, 16, out wind_ms))
+                return;
+
+            // Text "  12.7" parses to 12.7, and the cast truncates it to 12.
+            Data.Wind = (int)wind;
+            // The m/s value is formatted to one decimal, so "3.46" is stored as "3.5".
+            Data.Wind_ms = string.Format("{0:f1}", wind_ms);
             
             Text_Notyfi("WIND", 1);
             Text_Notyfi("WINDMS", 1);            
@@ -60,8 +76,14 @@
          */
         public void Receve_Speed(byte[] data, int data_size)
         {         
-            // Reads five bytes from index 0, so "12.34" is stored as "12.3".
-            Data.Speed = string.Format("{0:f1}", float.Parse(byte_to_string(ref data, 5, 0)));
+            // Reads five bytes from index 0 with the invariant culture, so "12.34" is stored as
+            // "12.3". A short frame or non-numeric text is dropped and raises no event.
+            float speed;
+            if (Valid_Size(data, data_size) < SPEED_FRAME_SIZE)
+                return;
+            if (!Parse_Number(data, 5, 0, out speed))
+                return;
+            Data.Speed = string.Format("{0:f1}", speed);
 
             Text_Notyfi("SPEED", 1);
         }
@@ -73,9 +95,18 @@
          */
         public void Receve_Data(byte[] data, int data_size)
         {
-            // Byte 1 selects the frame layout, and byte 0 is not read here. A type outside
-            // 0x70..0x78 matches no case, so nothing is stored and no event is raised.
+            // Byte 1 selects the frame layout, and byte 0 is not read here. A frame of fewer than
+            // two valid bytes, or one shorter than its layout needs, is dropped whole: nothing is
+            // stored and no event is raised, so Data never holds half of a frame.
+            int size = Valid_Size(data, data_size);
+            if (size < HEADER_SIZE)
+                return;
             OP_CODE = data[1];                                         // DATA 정보
+            if (size < Frame_Size(OP_CODE))
+                return;
+
+            // A type outside 0x70..0x78 matches no case, so nothing is stored and no event is
+            // raised.
 
             switch (OP_CODE)
             {                
@@ -83,7 +114,7 @@
                     
                     // Each field is len bytes from start. Left time is bytes 2-4 and right time is
                     // bytes 5-7, then come two 20-byte colour fields at 8-27 and 28-47. This frame
-                    // therefore needs at least 48 bytes, or GetString throws.
+                    // therefore needs at least 48 bytes; a shorter one is dropped before the switch.
                     Data.TIME_L = byte_to_string(ref data, 3, 2);       // 왼쪽 남은 시간
                     Data.TIME_R = byte_to_string(ref data, 3, 5);       // 오른쪽 남은 시간
                     Data.TIME_L_COLOR = byte_to_string(ref data, 20, 8);    // 왼쪽 남은 시간 색상 
@@ -116,7 +147,8 @@
                 case OP_DATA_SCORE_L:                    
 
                     // The score is bytes 2-31, then two 4-byte fields follow at 32-35 and 36-39,
-                    // so a score frame must be at least 40 bytes long.
+                    // so a score frame must be at least 40 bytes long; a shorter one is dropped
+                    // before the switch.
                     Data.SCORE_L = byte_to_string(ref data, 30, 2);     // 왼쪽 최종 점수
                     Data.TOT_L = byte_to_string(ref data, 4, 32);     // 왼쪽 토탈 시간
                     Data.PTS_L = byte_to_string(ref data, 4, 36);       // 왼쪽 시소트
@@ -182,5 +214,51 @@
             // ArgumentOutOfRangeException.
             return Encoding.Default.GetString(bytdata, start, len);
         }
+        /*
+         * 유효 데이터 길이
+         */
+        private int Valid_Size(byte[] data, int data_size)
+        {
+            // data_size counts the received bytes, but it can never be more than the buffer
+            // holds. A missing buffer has no valid bytes.
+            if (data == null)
+                return 0;
+            return Math.Min(data_size, data.Length);
+        }
+        /*
+         * OPCODE 별 프레임 최소 길이
+         */
+        private int Frame_Size(int op_code)
+        {
+            // The end of the last field each layout reads in Receve_Data.
+            switch (op_code)
+            {
+                case OP_DATA_TIME:
+                    return 48;                                  // 색상 필드 28-47
+                case OP_DATA_NAME_L:
+                case OP_DATA_NAME_R:
+                    return 26;                                  // nation 필드 14-25
+                case OP_DATA_SCORE_L:
+                case OP_DATA_SCORE_R:
+                    return 40;                                  // 시소트 필드 36-39
+                case OP_SELECT:
+                    return 12;                                  // 선발전 필드 2-11
+                case OP_BUZZER:
+                case OP_SHOOTOFF:
+                case OP_MODE:
+                    return 5;                                   // 필드 2-4
+                default:
+                    return HEADER_SIZE;
+            }
+        }
+        /*
+         * 숫자 변환
+         */
+        private bool Parse_Number(byte[] data, int len, int start, out float value)
+        {
+            // Padding spaces and NUL bytes are stripped, and '.' is always the decimal point.
+            string text = byte_to_string(ref data, len, start).Trim(' ', '\0');
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
